In the menu wheel's centre label, the choice of D-pad hotkey prompts is spelled out once per combination, so attaching each prompt is written twice. The layout also ends by working out a position that nothing uses, from the wrong prompt's height. Each prompt should have one clear condition and the layout no leftover arithmetic, with the label looking exactly as it does today.

The switch in Init has one case per HotkeyShow combination, while what it really decides is two independent yes-or-no questions: does the left prompt appear, and does the right one. Because Both is its own case, it repeats the addChild call from Left and the one from Right. Anyone who changes how a prompt is attached has to do it in two places, and missing the Both case would leave a fault that only appears when the two prompts show together.

Layout has a smaller leftover of the same per-prompt handling. After contextButtonDPR gets its Y, nextY is advanced once more, and the method then ends without reading it. The advance also uses contextButtonDPL.Height although the prompt just placed is contextButtonDPR. Today that is harmless, but it looks like a working step, and someone adding a third prompt underneath would inherit a position based on the wrong button. I could correct it to the right prompt's height, but the value would still go nowhere, so dropping it is more honest. The comment above nextY promises a gap after each prompt; with nothing computed after the last one, it should speak of a gap between them.

For Init I prefer two plain conditions, each naming the values that show its prompt. Turning HotkeyShow into bit flags would make the tests shorter, but it means giving meaning to the numeric values of a public enum that MenuWheelHandler already uses, which is too much for two checks. A shared helper for attaching a prompt would only wrap a single addChild call.

Taking Left, the switch attaches contextButtonDPL only; under the new conditions the first is true and the second false, so the result is the same. Taking Both, the switch attaches left and then right, and the two conditions run in that same order, so child order holds. None matches neither condition, as it matches no case now, and so would any undefined value. For the layout, if the A prompt is 48 high, nextY starts at 25 + 48 + 8 = 81. With Right alone, contextButtonDPR.Y is 81 before and after; the only difference is that the unused sum is no longer made.

The two removeChild calls ahead of the choice must stay. The handler takes these labels from an object pool, so one instance can be initialised for Both and later for None, and old prompts have to go first. A test should run Init on a single instance through Both, Right, Left and None, checking after each which prompts have a parent, and for Both that the left one was added first and the right one sits below it. I assume the Height getter is a plain read, so skipping one call to it has no effect; that is worth a quick check in ConsoleButton.

@@ -54,20 +54,14 @@
 			this.removeChild(this.contextButtonDPL);
 			this.removeChild(this.contextButtonDPR);
 
-			switch (hotkeyShow)
+			if (hotkeyShow == HotkeyShow.Left || hotkeyShow == HotkeyShow.Both)
 			{
-				case HotkeyShow.Left:
-					this.addChild(contextButtonDPL);
-					break;
+				this.addChild(contextButtonDPL);
+			}
 
-				case HotkeyShow.Right:
-					this.addChild(contextButtonDPR);
-					break;
-
-				case HotkeyShow.Both:
-					this.addChild(contextButtonDPL);
-					this.addChild(contextButtonDPR);
-					break;
+			if (hotkeyShow == HotkeyShow.Right || hotkeyShow == HotkeyShow.Both)
+			{
+				this.addChild(contextButtonDPR);
 			}
 
 			Layout();
@@ -82,7 +76,7 @@
 			contextButtonA.X = -contextButtonA.Width / 2;
 			contextButtonA.Y = 25f;
 
-			// Prompts start 8 pixels below the A prompt, with a 2-pixel gap after each one.
+			// Prompts start 8 pixels below the A prompt, with a 2-pixel gap between them.
 			float nextY = contextButtonA.Y + contextButtonA.Height + 8;
 
 			if (contextButtonDPL.HasParent)
@@ -98,7 +92,6 @@
 				// edges line up.
 				contextButtonDPR.X = contextButtonDPL.HasParent ? contextButtonDPL.X : -contextButtonDPR.Width / 2;
 				contextButtonDPR.Y = nextY;
-				nextY += contextButtonDPL.Height + 2;
 			}
 		}
 	}
